Automatic sizing of a Data Matrix barcode only ever yields square symbols. The rectangular sizes can be had only by fixing one by hand, which means knowing in advance how much the data encodes to. That is awkward on narrow labels.

Let callers choose whether automatic sizing considers squares, rectangles or both, and cap the symbol's rows and columns in modules, rejecting negative caps. With both shapes allowed, the symbol with the fewest modules wins, squares on ties. Defaults and fixed sizes must behave as today. When these settings alone rule out every symbol, the rendering error should say so.

In Auto mode GetBarcodeInfo walks possibilitiesTables from the front and breaks at the first entry whose DataCodewords is large enough. The order of the table is therefore the whole selection policy, and the comment on the table says as much. Squares are stored ahead of rectangles, and the largest square holds more than any rectangle, so the loop always stops at a square before it reaches a rectangular entry, or finds nothing at all.

The consequence for a caller is that a rectangle is available only through a fixed BarcodeSize. That works when the payload length is constant. With variable data the caller has to guess the codeword count after encoding, which is an internal matter of this class, and a guess that is too low makes GetBarcodeInfo return null. The need is to let Auto keep doing the counting while the caller states what kind of symbol is acceptable.

Reordering the table is the tempting shortcut, and it is wrong for two reasons. A fixed size is looked up by casting the DataMatrixBarcodeSize value to an index, so moving an entry silently changes what other enum values mean. It would also change the symbol that existing Auto users get. The table order has to stay, and the choice has to move out of it into an explicit rule.

The rule I settle on is the fewest modules, Rows times Columns, among the entries that hold the data and are allowed. Within the squares, capacity and area both grow along the table, so for squares alone this picks the same entry as the present first-fit loop. That lets one search serve every setting, instead of keeping the old loop for the default and a second one for the rest.

For shape I want three choices: Square, Rectangle and Any. Square is the first enum member and is also what the constructor assigns, so an untouched barcode keeps its present output. I prefer an enum to a boolean such as "allow rectangles", because a boolean cannot express "only rectangles", which is exactly what someone with a thin strip to fill may want regardless of module count.

Rectangle is strict: it does not fall back to a square when the data outgrows the largest rectangle, which holds 49 codewords. A quiet fallback would put a tall symbol into a space chosen for a flat one. A caller who is happy with either shape asks for Any, so the strict reading loses nothing, and the enum documentation states the limit.

Shape alone does not cover a height restriction, since Any may still return a tall square. So I add AutoSizeMaxRows and AutoSizeMaxColumns, counted in modules without quiet zones. Modules are the unit of the symbol table, and they do not depend on xDimension, so the limit keeps its meaning when the scale changes. Zero means no limit, and a negative value is refused with ArgumentOutOfRangeException, because it can only be a mistake.

Taking 16 codewords as an example, the present loop stops at the 18x18 square, which has 324 modules. Under the new search Square still gives 18x18, while Any compares it with the 12x26 rectangle at 312 modules and takes the rectangle. With 5 codewords the 12x12 square and the 8x18 rectangle both have 144 modules. The comparison is a strict less-than, so the earlier entry, the square, is kept under Any, and Rectangle returns 8x18.

The limits show their use with 20 codewords. Today that gives 20x20, and Any without limits gives the same, because its 400 modules beat the 432 of 12x36. With Any and a maximum of 16 rows the square is ruled out and 12x36 is chosen. In the other direction, 49 codewords under Any give 16x48, and a maximum of 40 columns turns that into 32x32.

I leave fixed sizes outside all of this. The fixed branch in GetBarcodeInfo is untouched, and the new properties say that they apply only while BarcodeSize is Auto. Somebody who names an exact symbol has already decided its shape and dimensions, and having a limit veto that would create two settings that contradict each other with no obvious winner.

When nothing qualifies, the search returns null, which is the result GetBarcodeInfo already documents for Auto mode. GetActualWidth tests for null and yields 0, and Render throws PdfBarcodeException. That contract holds up, but null now has an extra cause, so the comments on GetBarcodeInfo and GetActualWidth need to mention the settings as well as the capacity.

The present exception text says that the data can not be encoded as a DataMatrix barcode. That is misleading when a 20x20 symbol would hold the data and only a row limit forbids it. Before choosing the text I repeat the search with Any and no limits: if that finds a symbol, the settings are the cause and the message says so. With default settings the second search can only fail as well, so the old text remains there, and it also remains for a fixed size that is too small. The exception type does not change.

Measuring and drawing have to agree on the symbol. Render and GetActualWidth both obtain it from GetBarcodeInfo, and the new search depends only on the codeword count and the three settings, so the same state always gives the same entry. Apart from refusing negative limits, the setters simply store their value, as the one for DataEncoding does. Whether the base class remembers a measured size between calls still has to be checked, but that question would apply to BarcodeSize just as much.

Tests should first pin the default: for codeword counts at and just above each square capacity, Auto returns the same square as before. Then come the tie at 5 codewords, the rectangle win at 16, the row limit at 20 and the column limit at 49. Rectangle with 50 codewords should give a width of 0 and the new message from Render, while data beyond 1558 codewords should keep the old message under every shape. A negative limit should throw, and a fixed size should ignore all three settings.

@@ -5,6 +5,29 @@
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// The symbol shapes that automatic sizing of a data matrix barcode may choose from.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// Only square symbols are considered. This is the default.
+		/// </summary>
+		Square,
+
+		/// <summary>
+		/// Only rectangular symbols are considered. The largest of them holds 49 codewords, and
+		/// there is no fallback to a square symbol for longer data.
+		/// </summary>
+		Rectangle,
+
+		/// <summary>
+		/// Both shapes are considered and the symbol with the fewest modules is taken. A square
+		/// symbol is preferred when both shapes need the same number of modules.
+		/// </summary>
+		Any
+	}
+
 	/// <summary>
 	/// A 2D data matrix barcode implementation..
 	/// </summary>
@@ -14,6 +37,10 @@
 
 		DataMatrixBarcodeSize barcodeSize;
 		DataMatrixEncoding encoding;
+		DataMatrixSymbolShape autoSizeShape;
+		// Limits in modules for automatic sizing, 0 means that there is no limit.
+		int autoSizeMaxRows;
+		int autoSizeMaxColumns;
 
 		#endregion //  Instance Fields
 
@@ -29,13 +56,19 @@
 		public PdfDataMatrixBarcode()
 		{
 			barcodeSize = DataMatrixBarcodeSize.Auto;
+			autoSizeShape = DataMatrixSymbolShape.Square;
+			autoSizeMaxRows = 0;
+			autoSizeMaxColumns = 0;
 			encoding = DataMatrixEncoding.ASCII;
 			QuietZones.Left = QuietZones.Right = QuietZones.Top = QuietZones.Bottom = 1.0;
 		}
 
 		/// <summary>
-		/// Auto-sizing takes the first entry whose capacity fits, so the order of this array
-		/// decides which symbol is chosen. A fixed size is looked up by (int)DataMatrixBarcodeSize,
+		/// Auto-sizing takes the allowed entry with the fewest modules whose capacity fits. The
+		/// order of this array only decides between entries with equally many modules, where the
+		/// earlier one wins, so the square shapes must stay in front of the rectangular ones.
+		/// Squares hold up to 1558 codewords and rectangles up to 49.
+		/// A fixed size is looked up by (int)DataMatrixBarcodeSize,
 		/// so the enum order must match this array.
 		/// </summary>
 		private static SymbolSize[] possibilitiesTables = new SymbolSize[]
@@ -75,7 +108,9 @@
 			};
 
 		/// <summary>
-		/// The desired barcode size.
+		/// The desired barcode size. With DataMatrixBarcodeSize.Auto the symbol is chosen from the
+		/// length of the encoded data, within the bounds set by AutoSizeShape, AutoSizeMaxRows and
+		/// AutoSizeMaxColumns. Any other value is used as it is and ignores those three settings.
 		/// </summary>
 		public DataMatrixBarcodeSize BarcodeSize
 		{
@@ -89,6 +124,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The symbol shapes that automatic sizing may choose from. The default is
+		/// DataMatrixSymbolShape.Square. It has an effect only while BarcodeSize is Auto.
+		/// </summary>
+		public DataMatrixSymbolShape AutoSizeShape
+		{
+			get
+			{
+				return this.autoSizeShape;
+			}
+			set
+			{
+				this.autoSizeShape = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of module rows that automatic sizing may choose, quiet zones not
+		/// included. The default 0 means no limit. It has an effect only while BarcodeSize is Auto.
+		/// Example: 20 codewords with the shape Any give a 20x20 symbol, and a limit of 16 rows
+		/// turns it into 12x36.
+		/// </summary>
+		public int AutoSizeMaxRows
+		{
+			get
+			{
+				return this.autoSizeMaxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of rows can not be negative.");
+				}
+				this.autoSizeMaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of module columns that automatic sizing may choose, quiet zones not
+		/// included. The default 0 means no limit. It has an effect only while BarcodeSize is Auto.
+		/// Example: 49 codewords with the shape Any give a 16x48 symbol, and a limit of 40 columns
+		/// turns it into 32x32.
+		/// </summary>
+		public int AutoSizeMaxColumns
+		{
+			get
+			{
+				return this.autoSizeMaxColumns;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of columns can not be negative.");
+				}
+				this.autoSizeMaxColumns = value;
+			}
+		}
+
 		public DataMatrixEncoding DataEncoding
 		{
 			get
@@ -102,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no symbol fits, so layout gets an empty size instead of an exception;
+		/// Returns 0 when no symbol fits, be it for its capacity or because the automatic size
+		/// settings rule it out, so layout gets an empty size instead of an exception;
 		/// Render throws in that case. Example: 10 modules plus margins of 1 and 1 give 12 *
 		/// xDimension.
 		/// </summary>
@@ -246,8 +342,9 @@
 
 
 		/// <summary>
-		/// Returns null when a fixed size is too small or when no entry fits in Auto mode. Every
-		/// caller must handle null.
+		/// Returns null when a fixed size is too small or when no entry fits in Auto mode. In Auto
+		/// mode an entry must hold the data and also be allowed by AutoSizeShape, AutoSizeMaxRows
+		/// and AutoSizeMaxColumns. Every caller must handle null.
 		/// </summary>
 		private SymbolSize GetBarcodeInfo(byte[] dataWithPadding)
 		{
@@ -265,16 +362,67 @@
 			}
 			else
 			{
-				for (int i = 0; i < possibilitiesTables.Length; i++)
-				{
-					if (dataWithPadding.Length <= possibilitiesTables[i].DataCodewords)
-					{
-						barcodeInfo = possibilitiesTables[i];
-						break;
-					}
-				}
+				barcodeInfo = FindSmallestSymbol(dataWithPadding.Length, this.autoSizeShape, this.autoSizeMaxRows, this.autoSizeMaxColumns);
 			}
 			return barcodeInfo;
+		}
+
+		/// <summary>
+		/// Finds the allowed entry with the fewest modules that holds the given number of codewords,
+		/// or null when there is none. Example: 16 codewords fit 18x18 with 324 modules and 12x26
+		/// with 312, so the shape Any gives 12x26.
+		/// </summary>
+		private static SymbolSize FindSmallestSymbol(int codewords, DataMatrixSymbolShape shape, int maxRows, int maxColumns)
+		{
+			SymbolSize smallest = null;
+
+			for (int i = 0; i < possibilitiesTables.Length; i++)
+			{
+				SymbolSize candidate = possibilitiesTables[i];
+
+				if (codewords > candidate.DataCodewords)
+				{
+					continue;
+				}
+				if (!IsShapeAllowed(candidate, shape) || !IsWithinLimits(candidate, maxRows, maxColumns))
+				{
+					continue;
+				}
+
+				// A tie keeps the earlier entry. Example: 5 codewords fit 12x12 and 8x18, which
+				// have 144 modules each, and the square 12x12 stays.
+				if (smallest == null || candidate.Rows * candidate.Columns < smallest.Rows * smallest.Columns)
+				{
+					smallest = candidate;
+				}
+			}
+			return smallest;
+		}
+
+		private static bool IsShapeAllowed(SymbolSize candidate, DataMatrixSymbolShape shape)
+		{
+			bool isSquare = candidate.Rows == candidate.Columns;
+			switch (shape)
+			{
+				case DataMatrixSymbolShape.Square:
+					return isSquare;
+
+				case DataMatrixSymbolShape.Rectangle:
+					return !isSquare;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A limit of 0 is no limit. A symbol exactly as large as the limit is allowed.
+		/// </summary>
+		private static bool IsWithinLimits(SymbolSize candidate, int maxRows, int maxColumns)
+		{
+			bool rowsFit = maxRows == 0 || candidate.Rows <= maxRows;
+			bool columnsFit = maxColumns == 0 || candidate.Columns <= maxColumns;
+			return rowsFit && columnsFit;
 		}
 
 		/// <summary>
@@ -395,6 +543,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the error text for data that got no symbol. When some symbol could hold the data
+		/// in Auto mode, only the automatic size settings stand in the way and the text says so.
+		/// </summary>
+		private string GetNoSymbolMessage(int codewords)
+		{
+			if (this.barcodeSize == DataMatrixBarcodeSize.Auto
+				&& FindSmallestSymbol(codewords, DataMatrixSymbolShape.Any, 0, 0) != null)
+			{
+				return "The data does not fit any DataMatrix symbol allowed by the automatic size settings.";
+			}
+			return "The data can not be encoded as a DataMatrix barcode.";
+		}
+
+		/// <summary>
 		/// renders the barcode.
 		/// </summary>
 		internal protected override void Render()
@@ -408,7 +570,7 @@
 
 			if (barcodeInfo == null)
 			{
-				throw new PdfBarcodeException("The data can not be encoded as a DataMatrix barcode.");
+				throw new PdfBarcodeException(this.GetNoSymbolMessage(dataWithPadding.Length));
 			}
 
 
